Ranks of the two Explosive Grenade augments do nothing today: the rank is handed to the ability when an augment loads and is then ignored, so a higher rank gives the same flames as the first. Make further ranks worth having. Each rank past the first should add 1000 to the augment 0 burn's duration. For augment 1, each should add 500 to Weakened's duration and 0.05 to its Attack reduction, which must never exceed 0.5. Rank 1 must behave exactly as now, lower values should count as rank 1, and the default burn must stay unchanged.

LoadAugment takes an id and a rank, but its whole body is augments.Add(id). The rank is dropped at that point, so nothing later in the ability can tell a first rank from a third. The flame burst then works from fixed numbers: the augment 0 branch builds a Burned effect with a duration of 6000, and the augment 1 branch builds a Weakened effect with an Attack modifier of -0.25f and a duration of 3000. The only question either branch asks is whether the id is present.

The cause is therefore simple: the information arrives and is never stored. The talent tree for the archer registers augments 0 and 1 of this ability as separate leaves, so both are reachable in play. Whether those leaves currently allow more than one rank still has to be checked, but the ability should honour the rank it is given either way, and a leaf that later allows more ranks should not need a second visit here.

I want to scale what makes each augment distinct. For augment 0 that is the length of the burn, since its damage comes from GetBurnDamage, which the default burn uses too. Raising GetBurnDamage by rank would blur that and risk leaking into the unaugmented flames. For augment 1 both the duration and the size of the Attack reduction belong to the augment alone, so both can grow. The flame's own hit stays as it is, because the augments are about the effect it carries.

For storage I prefer two plain integer fields, one per augment, over a map from id to rank. The ability knows exactly two augments and already tells them apart with an if and an else if, so two fields follow the same shape, need no lookup and cannot miss a key. They start at 1 through field initializers. That matters in C#, because those run before the base constructor, so even a rank loaded during base construction would not be overwritten afterwards. It also means that an id which reaches augments by some other route behaves as rank 1.

With those fields in place, the three scaled values come from small methods next to LoadAugment. Each takes the current number as its base and adds a step for every rank past the first. The bases are the present literals, 6000, 3000 and 0.25f, moved into named constants beside their steps of 1000, 500 and 0.05f. That keeps the tuning together, which is where someone balancing the ability will look.

Augment 0 is the easier example. Loading it at rank 3 today gives a Burned duration of 6000, the same as rank 1. With the new calculation, rank 1 gives 6000 plus zero steps, still 6000, while rank 3 gives 6000 plus two steps of 1000, which is 8000. The burn damage passed in the modifier is the same in both cases.

Augment 1 at rank 3 today gives an Attack modifier of -0.25 for 3000. Under the new rule the duration becomes 4000 and the strength becomes 0.25 plus two steps of 0.05, so the modifier is about -0.35. At rank 1 the multiplication is by zero, so the float result is exactly 0.25f and the modifier is the one in use now. The method returns a positive share and the call site negates it, in the same way that the burn negates GetBurnDamage.

The strength needs a ceiling, because it feeds a Multi modifier and an unbounded sum would eventually wipe out the target's Attack altogether. I stop it at 0.5, which is reached at rank 6 and held from there on. The durations get no ceiling: a longer effect grows steadily and never turns into something different in kind, and the talent leaves probably bound the rank anyway. Adding limits there would be guessing at balance nobody has asked for.

Two inputs to LoadAugment deserve a decision. A rank below 1 is treated as 1, so a caller that passes 0 for a first rank gets today's flames and not a shortened effect. If the tree does count from 0, the second rank would also sit at the base values, so the numbering is worth confirming. When the same augment is loaded again, the latest rank wins. Keeping the highest rank seen would also work for levelling up, but it would hold on to an old rank if an augment were loaded again at a lower one. The existing augments.Add(id) call stays where it is.

The order of the branches does not move. Augment 0 is still checked first, so with both loaded the flames burn and the rank of augment 1 has no visible effect. The scaled values are read when the flames are built, just as the augment check is, so a grenade already in the air when a rank changes bursts with the new rank. That matches how a newly loaded augment already takes effect.

Several comments would become false or misleading and have to move with the behaviour. The one above the first branch promises 6000, the one in the Weakened branch promises -0.25 for 3000, and the one on the default burn compares its 4000 with a fixed 6000. The default burn remains shorter than augment 0 at every rank, since the augment never drops below 6000, so that comment can say so directly. The header should also mention that ranks matter.

A test should pin the rank 1 values first: 6000 for the burn, and 3000 with 0.25 for Weakened. It should then check rank 3 for each augment, allowing a small float tolerance on 0.35, and check that ranks 6 and 7 both give 0.5. Rank 0 should match rank 1, and loading rank 3 followed by rank 2 should leave the values of rank 2. Finally, loading one augment at a high rank should leave the other's values at their base, which guards against the two fields being mixed up.

@@ -4,7 +4,8 @@
  * grenade's destruction event, and the handler unsubscribes itself after spawning, so each grenade
  * produces one burst of flames. The grenade deals bow average plus agility damage. Each flame
  * deals 1 damage and carries a status effect chosen by augment: a longer Burned, a Weakened, or
- * the default Burned. Dispose detaches the handler from the latest grenade.
+ * the default Burned. Ranks of an augment past the first lengthen its effect, and for Weakened
+ * also strengthen it. Dispose detaches the handler from the latest grenade.
  */
 using System;
 using Resources.Models;
@@ -17,6 +18,34 @@
     public class ExplosiveGrenade : ShootAbility
     {
         public static int ID = 8;
+
+        /// <summary>
+        /// Duration of the augment 0 burn at rank 1, and what each further rank adds to it.
+        /// </summary>
+        private const int BurnedDuration = 6000;
+        private const int BurnedDurationPerRank = 1000;
+
+        /// <summary>
+        /// Duration of the augment 1 Weakened at rank 1, and what each further rank adds to it.
+        /// </summary>
+        private const int WeakenedDuration = 3000;
+        private const int WeakenedDurationPerRank = 500;
+
+        /// <summary>
+        /// Share of Attack that Weakened takes away at rank 1, what each further rank adds to it,
+        /// and the most it can reach.
+        /// </summary>
+        private const float WeakenedStrength = 0.25f;
+        private const float WeakenedStrengthPerRank = 0.05f;
+        private const float MaxWeakenedStrength = 0.5f;
+
+        /// <summary>
+        /// Ranks of augments 0 and 1, set by LoadAugment. They only matter while the augment
+        /// itself is loaded.
+        /// </summary>
+        private int burnedRank = 1;
+        private int weakenedRank = 1;
+
         /// <summary>
         /// Only the grenade from the latest Use is kept, for Dispose to unsubscribe.
         /// </summary>
@@ -75,34 +104,35 @@
                 },
             };
 
-            // Augment 0 is checked before augment 1, so with both loaded the flames burn for 6000
-            // instead of weakening. Each Burned effect applies a negative flat Health modifier of
-            // GetBurnDamage.
+            // Augment 0 is checked before augment 1, so with both loaded the flames burn for
+            // GetBurnedDuration instead of weakening. Each Burned effect applies a negative flat
+            // Health modifier of GetBurnDamage.
             if (augments.Contains(0))
             {
                 StatModifierData burnedDmg =
                     new StatModifierData((int) ModifierTypes.Health, -GetBurnDamage(), StatModifierType.Flat);
                 StatusEffectData burned =
-                    new StatusEffectData(StatusEffectType.Burned, "Burned", new[] {burnedDmg}, 6000,
+                    new StatusEffectData(StatusEffectType.Burned, "Burned", new[] {burnedDmg}, GetBurnedDuration(),
                         true);
 
                 data.statusEffects = new[] {burned};
             }
             else if (augments.Contains(1))
             {
-                // Weakened multiplies the target's Attack by -0.25 for 3000, in place of any burn.
+                // Weakened applies a negative Attack multiplier, -0.25 for 3000 at rank 1 and more
+                // at higher ranks, in place of any burn.
                 StatModifierData weakenedData =
-                    new StatModifierData((int) ModifierTypes.Attack, -0.25f, StatModifierType.Multi);
+                    new StatModifierData((int) ModifierTypes.Attack, -GetWeakenedStrength(), StatModifierType.Multi);
                 StatusEffectData weakened =
                     new StatusEffectData(StatusEffectType.Weakened, "Weakened",
-                        new[] {weakenedData}, 3000);
+                        new[] {weakenedData}, GetWeakenedDuration());
                     
                 data.statusEffects = new[] {weakened};
             }
             else
             {
-                // The default burn uses the same damage as augment 0 but lasts 4000 instead of
-                // 6000.
+                // The default burn uses the same damage as augment 0 but lasts 4000, which is
+                // shorter than augment 0 at any rank.
                 StatModifierData burnedDmg =
                     new StatModifierData((int) ModifierTypes.Health, -GetBurnDamage(), StatModifierType.Flat);
                 StatusEffectData burned =
@@ -120,6 +150,36 @@
         public override void LoadAugment(int id, int rank)
         {
             augments.Add(id);
+
+            // The latest load decides the rank, and anything below 1 counts as rank 1.
+            int effectiveRank = Math.Max(rank, 1);
+            if (id == 0)
+            {
+                burnedRank = effectiveRank;
+            }
+            else if (id == 1)
+            {
+                weakenedRank = effectiveRank;
+            }
+        }
+
+        public int GetBurnedDuration()
+        {
+            // Example: rank 3 gives 6000 + 2 * 1000 = 8000.
+            return BurnedDuration + (burnedRank - 1) * BurnedDurationPerRank;
+        }
+
+        public int GetWeakenedDuration()
+        {
+            // Example: rank 3 gives 3000 + 2 * 500 = 4000.
+            return WeakenedDuration + (weakenedRank - 1) * WeakenedDurationPerRank;
+        }
+
+        public float GetWeakenedStrength()
+        {
+            // Example: rank 3 gives 0.25 + 2 * 0.05 = 0.35. Rank 6 and above give 0.5.
+            float strength = WeakenedStrength + (weakenedRank - 1) * WeakenedStrengthPerRank;
+            return Math.Min(strength, MaxWeakenedStrength);
         }
 
         public Damage GetDamage()
